The slider works out where a slide ends in two separate places: once for the destination and once again, line for line, to decide which way the object faces. The same goes for clearing leftover physics motion before a new run or a reinitialise. StartMoving also computes a travel time and a target that it never uses. If one copy of the direction rules changes and the other does not, the object would face one way and slide another. The direction rules and the physics reset should each live in one place, with the same behaviour as today.

The class maps a Direction to a world-space end point in two places. GetTargetPosition builds a flat start from _startingPos with y forced to 0. It then adds Vector3.forward, right, back or left scaled by _numOfStepsToTake. FaceDirection repeats that whole if/else chain, with the same four branches and the same fallback to left for any other value, only to aim transform.forward at the result. Nothing in FaceDirection's copy differs from GetTargetPosition except the local variable layout. So the copy is pure duplication, and it carries a real risk: the slide and the facing are meant to agree, and they only agree while the two chains are kept identical by hand.

I want GetTargetPosition to be the single source of the end point, and FaceDirection to call it. I also want the branch chain itself reduced to what actually varies. That is only the unit vector per direction, because the flat start and the scaling by _numOfStepsToTake are the same in every branch. So I am pulling the direction-to-unit-vector choice into its own small private helper. GetTargetPosition then becomes the flat start plus that vector times _numOfStepsToTake. The helper keeps the same order of tests, UP, then RIGHT, then DOWN, with left as the fallback, so a value outside those three still gets -x as it does now.

I considered a switch, or a lookup keyed by Direction. A switch would read the same but change the file's style, since everything here uses if/else chains. A lookup would need a static table and would make the fallback for unknown values less obvious. Keeping the if/else order avoids any doubt about which branch wins.

The arithmetic does not change. For a start of (2,0,-3), UP and 6 steps, the current lines give new Vector3(2,0,-3) + (0,0,1)*6 = (2,0,3). The new lines compute the flat start (2,0,-3) plus forward times 6, which is the same float operations in the same order, so they also give (2,0,3). Take a start of (1,5,4), a direction that is none of the three named ones, and 3 steps. Today the target is (1,0,4) + (-1,0,0)*3 = (-2,0,4). The new code produces (-2,0,4) too. FaceDirection, with the object just placed at (1,5,4), normalises (-3,-5,0) before and after. The facing quirk for a non-zero start height stays exactly as it is, and so does the comment above that line. That comment stays true: when the start has y 0, the result is the unit slide direction.

The second duplication is the physics reset. InitializeMovement and Reinitialize both check GetComponent<Rigidbody>() for null and then zero velocity and angularVelocity. Each does this with three separate component lookups. I am moving that into one private helper that looks the Rigidbody up once and zeroes both fields when it exists. The explanatory comment about leftover motion carrying the object off the path moves with it. Both call sites then make one call. The Rigidbody is the same object on every lookup within a frame, so fetching it once changes nothing observable. Reinitialize still calls RandomizeStartingPos afterwards. InitializeMovement still clears physics after StopAllCoroutines and CancelMoving and before SetSpeed, so the order of effects within each method is kept.

The third piece is in StartMoving. It computes moveDuration as SPEED_CONSTANT / _slideSpeed and targetPosition from GetTargetPosition, and then uses neither. MovingCoroutine computes both again for itself once it starts. These locals are dead duplicates of the coroutine's own setup. GetTargetPosition reads fields and returns a value without side effects. Float division by zero yields infinity rather than throwing. So dropping them cannot change state, timing or exceptions. StartMoving keeps setting Readying, firing onStartedMoving, playing the Bull spawn particles and starting the coroutine, in that order. The this-null guard before StartCoroutine stays.

Callers are unaffected. BullSpawner calls InitalizeVariables and InitializeMovement. Bull and the other components subscribe to the four Action fields, and Bull calls CancelMoving. Tests and scene code read and set myState. None of those public members change name, signature or behaviour. The new helpers are private, so nothing outside the class can depend on them.

Edge cases to keep in mind: _numOfStepsToTake of 0 makes the target the flat start. Normalising a zero vector then gives zero in FaceDirection, and that happens identically before and after. ChangeSpawns can replace _startingPos and _slideDirection between runs. Because both facing and destination now read them through one path, they cannot drift apart the way two hand-kept copies could. MovingCoroutine keeps calling GetTargetPosition(_slideDirection) as before.

A test should pin the end points for each named direction and for the fallback. Starting from (2,0,-3) with 6 steps, a completed slide should end at (2,0,3) for UP, (8,0,-3) for RIGHT, (2,0,-9) for DOWN and (-4,0,-3) otherwise. The object's forward right after InitializeMovement should equal the unit direction when the start has y 0. A second check should confirm that velocity and angularVelocity are zero after InitializeMovement and after Reinitialize on an object with a Rigidbody. It should also confirm that both methods still run cleanly on an object without one.

@@ -74,11 +74,7 @@
         // Cancels a pending respawn or slide, so the new run starts alone.
         StopAllCoroutines();
         CancelMoving();
-        if (GetComponent<Rigidbody>() != null) {
-            // Zeroed so leftover physics motion does not carry the object off the path.
-            GetComponent<Rigidbody>().velocity          = Vector3.zero;
-            GetComponent<Rigidbody>().angularVelocity   = Vector3.zero;
-        }
+        ClearPhysicsMotion();
 
         SetSpeed(slideSpeed);
         
@@ -99,10 +95,7 @@
     }
 
     public void Reinitialize() {
-        if (GetComponent<Rigidbody>() != null) {
-            GetComponent<Rigidbody>().velocity          = Vector3.zero;
-            GetComponent<Rigidbody>().angularVelocity   = Vector3.zero;
-        }
+        ClearPhysicsMotion();
         RandomizeStartingPos();
     }
 
@@ -119,11 +112,6 @@
         if (onStartedMoving != null) {
             onStartedMoving();
         }
-        float moveDuration  = SPEED_CONSTANT / _slideSpeed;
-
-        Vector3 targetPosition  = GetTargetPosition(_slideDirection);
-
-
         GetComponent<Bull>().PlayParticleSpawn();
         if (this != null)
         StartCoroutine(MovingCoroutine());
@@ -226,40 +214,32 @@
     /// 0. For example, start (2,0,-3), UP and 6 steps give (2,0,3).
     /// </summary>
     private Vector3 GetTargetPosition(Direction slideDirection) {
-        float _startX = _startingPos.x;
-        float _startZ = _startingPos.z;
-        Vector3 target;
-
+        Vector3 start = new Vector3(_startingPos.x, 0f, _startingPos.z);
+        return start + (GetSlideVector(slideDirection) * _numOfStepsToTake);
+    }
+
+    private Vector3 GetSlideVector(Direction slideDirection) {
         if (slideDirection == Direction.UP) {
-            target = new Vector3(_startX, 0f, _startZ) + (Vector3.forward * _numOfStepsToTake);
+            return Vector3.forward;
         } else if (slideDirection == Direction.RIGHT) {
-            target = new Vector3(_startX, 0f, _startZ) + (Vector3.right * _numOfStepsToTake);
+            return Vector3.right;
         } else if (slideDirection == Direction.DOWN) {
-            target = new Vector3(_startX, 0f, _startZ) + (Vector3.back * _numOfStepsToTake);
-        } else {
-            target = new Vector3(_startX, 0f, _startZ) + (Vector3.left * _numOfStepsToTake);
-        }
-
-        return target;
+            return Vector3.back;
+        }
+        return Vector3.left;
+    }
+
+    private void ClearPhysicsMotion() {
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null) {
+            // Zeroed so leftover physics motion does not carry the object off the path.
+            body.velocity          = Vector3.zero;
+            body.angularVelocity   = Vector3.zero;
+        }
     }
 
     private void FaceDirection(Direction slideDirection) {
-        float _startX   = _startingPos.x;
-        float _startZ   = _startingPos.z;
-        Vector3 target  = Vector3.zero;
-
-        if (slideDirection == Direction.UP) {
-            target  = new Vector3(_startX, 0f, _startZ) + (Vector3.forward * _numOfStepsToTake);
-        }
-        else if (slideDirection == Direction.RIGHT) {
-            target  = new Vector3(_startX, 0f, _startZ) + (Vector3.right * _numOfStepsToTake);
-        }
-        else if (slideDirection == Direction.DOWN) {
-            target  = new Vector3(_startX, 0f, _startZ) + (Vector3.back * _numOfStepsToTake);
-        }
-        else {
-            target  = new Vector3(_startX, 0f, _startZ) + (Vector3.left * _numOfStepsToTake);
-        }
+        Vector3 target  = GetTargetPosition(slideDirection);
 
         // When the start has y 0 and the object sits there, this is exactly the unit slide
         // direction.
